Today the migration only indexes foreign-key columns. The lookups the application most likely runs all the time filter by company: an employee's leave requests, an employee's tax forms for a year, the payroll run for a company and period, and a company's employees. None of these columns are indexed, so each such query reads the whole table. The initial schema should index these company-scoped lookups. Duplicate rows must stay allowed, since the schema allows them today.

Up ends with a block of CreateIndex calls, and each one covers a foreign-key column. The comment above that block says why: SQLite does not index child keys on its own. That rule leaves some gaps, because several EmployeeId columns have no foreign key. LeaveRequests and TaxForms keep EmployeeId as a plain integer, so nothing indexes it. CompanyId also has no foreign key anywhere except UserCompanies, so no table other than UserCompanies can be searched by company through an index. PayrollRuns is identified by CompanyId, PayrollPeriodYear and PayrollPeriodMonth, yet none of those three columns is indexed. A lookup on them therefore reads every row.

I want to add a few composite indexes that lead with CompanyId, because nearly every query in a multi-company schema filters on it first:
- Employees on CompanyId.
- LeaveRequests on CompanyId and EmployeeId.
- TaxForms on CompanyId, EmployeeId and TaxYear.
- PayrollRuns on CompanyId, PayrollPeriodYear and PayrollPeriodMonth.

The same leading column also serves a company-only filter on each of these tables, so I don't need separate single-column CompanyId indexes. I could index CompanyId on every table instead, but that adds indexes that nothing clearly needs. I am limiting this to the tables whose lookup pattern the schema itself points to.

All four indexes stay non-unique. The PayrollRuns comment says no unique index stops two runs for the same company and period. That is a deliberate statement about what the database accepts, and making the index unique would change which rows can be stored. The same goes for the other tables. I use the CreateIndex overload with a columns array, which is what the scaffolder emits for composite keys, and the names follow the IX_Table_Col_Col pattern already in use. Down needs no change, because DROP TABLE removes a table's indexes along with it. The header comment says Up creates each table and then an index on each foreign-key column; it has to mention the new company indexes too, or it becomes incomplete. The EF model configuration and snapshot probably need matching HasIndex entries. If they don't get them, the next scaffolded migration would try to drop these indexes, and that still has to be checked.

Two examples show the difference. A query for LeaveRequests with CompanyId 1 and EmployeeId 42 scans the whole table today. With the new index it seeks straight to the matching rows. A lookup of the PayrollRuns row for company 1, year 2026, month 2 is a full scan today and becomes a seek on all three indexed columns. Inserting a second run for that same company and period still succeeds, as it does now.

A test should apply the migration to an empty SQLite database and read sqlite_master to confirm the four indexes exist with the expected column order. It should also insert two PayrollRuns rows with identical company and period to confirm that duplicates are still accepted.

@@ -1,6 +1,7 @@
 /*
  * Builds the SQLite schema for the HR and payroll data and tears it down again. Up creates each
- * table, then an index on each foreign-key column. A table referenced by a foreign key is always
+ * table, then an index on each foreign-key column and a few non-unique indexes led by CompanyId
+ * for company-scoped lookups. A table referenced by a foreign key is always
  * created before the table that references it: Departments precede Employees, Companies and Users
  * precede UserCompanies, Employees precede every table keyed to an employee, and PayrollRuns and
  * PayrollEntries precede the rows that point at them. Down drops the same tables, removing each
@@ -588,6 +589,31 @@
                 name: "IX_UserCompanies_UserId",
                 table: "UserCompanies",
                 column: "UserId");
+
+            // Company-scoped lookups. CompanyId has no foreign key outside UserCompanies, and
+            // EmployeeId has none on LeaveRequests or TaxForms, so nothing above indexes these
+            // columns. Each index leads with CompanyId, so it also serves a company-only filter.
+            // None is unique: duplicates stay as allowed as the table comments describe.
+            migrationBuilder.CreateIndex(
+                name: "IX_Employees_CompanyId",
+                table: "Employees",
+                column: "CompanyId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_LeaveRequests_CompanyId_EmployeeId",
+                table: "LeaveRequests",
+                columns: new[] { "CompanyId", "EmployeeId" });
+
+            // Finds the run for a company and period without making that period unique.
+            migrationBuilder.CreateIndex(
+                name: "IX_PayrollRuns_CompanyId_PayrollPeriodYear_PayrollPeriodMonth",
+                table: "PayrollRuns",
+                columns: new[] { "CompanyId", "PayrollPeriodYear", "PayrollPeriodMonth" });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_TaxForms_CompanyId_EmployeeId_TaxYear",
+                table: "TaxForms",
+                columns: new[] { "CompanyId", "EmployeeId", "TaxYear" });
         }
 
         /// <inheritdoc />
